The default routes between the "admin@localhost" connection and the first chat account only appear if the admin connection already exists when that account is added. Added the other way round, the two are never linked, and an admin that is itself a chat account gets counted as the first one. The routes should be set up in either order, never from the admin to itself, so a fresh setup works.

The handler reacts only to the item that has just been added. It leaves unless that item is an IOzChatAccount, counts all chat accounts, leaves unless the count is 1, and then looks for the connection with ID "admin@localhost". If the admin is missing at that moment, nothing is created, and no later event makes up for it. When the admin arrives afterwards, it either fails the IOzChatAccount test or, if it is a chat account, raises the count to 2. Both paths return.

The count has a second flaw, because it does not tell the admin apart from other accounts. Whether the admin connection implements IOzChatAccount probably depends on how it is configured, but nothing here rules it out. If it does and is added first, the count is 1, the lookup finds the same item, and both "in_admin" and "out_admin" are built from the admin to itself. The first real account then makes the count 2 and gets no routes.

Take an account "bot1" added first and "admin@localhost" second. Today "bot1" gives a count of 1 but no admin, and the admin's own arrival returns early, so there are no routes. With the new condition, "bot1" still stops at the missing admin, but the admin's arrival passes the first check, finds one other chat account, and yields "in_admin" from "bot1" to the admin and "out_admin" back. In the reverse order with a chat-capable admin, the admin alone now counts 0 and creates nothing, and "bot1" then counts 1 and gets its pair.

I keep this in the one handler instead of giving the admin a separate path, since the condition is really about the pair: the admin exists and there is exactly one other chat account. The added item only decides whether the question is worth asking, so unrelated connections still return before any query. When the admin is the trigger, the account has to be looked up, and I check that result for null in case it is removed between the count and the lookup. The ID is now needed in several places, so it becomes a constant. The comments that speak of the first or new account have to follow the new rule.

An admin added while two other chat accounts exist still gets nothing, because there is no single obvious partner. Removing the admin and adding it again beside a lone account creates a second pair, just as re-adding a lone account already does with the admin present. It still has to be checked whether loading saved connections raises the same event while the handler is subscribed, because a restart could then repeat the routes. Tests should pin both orders, a chat-capable admin on its own, and the case of two other accounts.

@@ -1,8 +1,9 @@
 /*
  * Registers the AI application with the gateway host by supplying its labels, icons, menu captions
  * and site map of pages. While the app runs, it watches for connections being added. When the
- * first chat account is added and a connection with ID "admin@localhost" exists, two move routes
- * are put at the top of the routing table, one in each direction between the two. StartApp2
+ * connection with ID "admin@localhost" or another chat account is added, and the admin and exactly
+ * one other chat account are then present, two move routes are put at the top of the routing table,
+ * one in each direction between the two. The order in which they are added does not matter. StartApp2
  * subscribes to the connection manager and StopApp2 unsubscribes, so the handler only fires
  * between those calls. One instance is kept in a static field: Instance creates it lazily, and the
  * framework replaces it when it loads or creates the app.
@@ -138,27 +139,42 @@
 	}
 
 	/// <summary>
-	/// Non-chat connections return before any query. The count is taken after the add, so 1 means
-	/// the new item is the only chat account. For example, adding a second chat account gives 2,
-	/// and no routes are created.
+	/// ID of the connection that is linked to the first chat account by the default routes.
+	/// </summary>
+	private const string AdminConnectionID = "admin@localhost";
+
+	/// <summary>
+	/// Connections that are neither the admin nor a chat account return before any query. The count
+	/// is taken after the add and leaves the admin out, so 1 means there is a single chat account to
+	/// link with the admin. For example, adding a second such account gives 2, and no routes are
+	/// created.
 	/// </summary>
 	private void Instance_OnConnectionConnected(object sender, OzEventArgs<OzC> e)
 	{
 		var item = e.Item;
-		if (item is not IOzChatAccount) return;
-		var chatAccountCount = OzConnectionManager.Instance.Select().Where(x => x is IOzChatAccount).Query().Count;
+		var isAdmin = item.ID == AdminConnectionID;
+		if (!isAdmin && item is not IOzChatAccount) return;
+		var chatAccountCount = OzConnectionManager.Instance.Select().Where(x => x is IOzChatAccount && x.ID != AdminConnectionID).Query().Count;
 		if (chatAccountCount != 1) return;
 
-		createDefaultRouteForAdmin(item);
+		var chatAccount = item;
+		if (isAdmin)
+		{
+			// The admin was added last, so the account to link is the one already present.
+			chatAccount = OzConnectionManager.Instance.Select().Where(x => x is IOzChatAccount && x.ID != AdminConnectionID).First();
+			if (chatAccount == null) return;
+		}
+
+		createDefaultRouteForAdmin(chatAccount);
 	}
 
 	private void createDefaultRouteForAdmin(OzC c)
 	{
 		// When no connection has this ID, the null check ends without creating routes.
-		var admin = OzConnectionManager.Instance.Select().Where(x => x.ID == "admin@localhost").First();
+		var admin = OzConnectionManager.Instance.Select().Where(x => x.ID == AdminConnectionID).First();
 		if (admin == null) return;
 
-		// The first rule has the new account as its first endpoint and the admin as its second;
+		// The first rule has the chat account as its first endpoint and the admin as its second;
 		// the second rule reverses them.
 		createDefaultRoute("in_admin", c, admin);
 		createDefaultRoute("out_admin", admin, c);
